The UDP server's listen loop only sends heartbeats and expires silent peers when a pass finds nothing to read. If the receive queue never runs empty, because many peers are sending or handlers are slow, heartbeats stop and timed-out or dropped peers are never removed or announced. The loop also sleeps a fixed 10 ms while idle, which delays datagrams that arrive during the sleep. It spins without pause if the readiness check keeps failing. Its timing follows the wall clock, so moving the clock back stalls heartbeats. Housekeeping should run on schedule under any load, and the loop should wake as soon as data arrives.

Today the listen loop asks `sock.Available > 0` on every pass. If data is waiting it reads and routes one datagram. Otherwise it takes the idle branch. In that branch it either broadcasts HEARTBEAT, when `DateTime.Now.Subtract(lastHeartbeatSent).TotalSeconds >= 4`, or runs `Cleanup(toRemove)` and then `Thread.Sleep(10)`. The comment there already admits that heartbeats are sent only on passes with nothing to read. The same holds for Cleanup, and that is the worse half. Cleanup is what turns an expired 15-second window into a removal plus UserOut, and it is also what finishes a `DropClient` call.

The starvation needs a queue that never drains. A handful of chatty peers on a slow DataReceived handler is enough, or simply more peers than one thread keeps up with. Once each pass finds `Available > 0`, the idle branch never runs. A peer that went silent stays in the list, HEARTBEAT stops going out, and every other peer's window depends only on its own traffic. A burst that comes and goes only delays housekeeping. Sustained load stops it for as long as the load lasts.

The idle sleep causes a second cost. A datagram that lands just after `Thread.Sleep(10)` starts waits out the rest of that sleep before it is read. The error path is the opposite problem. When `Available` throws, the handler records `LastSocketException` and does `continue` with no sleep, so a persistent error turns the thread into a busy spin.

The third weakness is the clock. `DateTime.Now` is local wall time. Suppose the last heartbeat is stamped at 02:59:58 and daylight saving then sets the clock back to 02:00:00. The difference is about minus 59 minutes 58 seconds, which is below 4, so no HEARTBEAT goes out until the clock reaches 03:00:02 again, roughly an hour later. A Stopwatch measures elapsed time independent of the wall clock. With it the next heartbeat goes out 4 seconds after the previous one whatever the clock does, and that requires importing System.Diagnostics.

My plan is to run housekeeping at the top of every pass, right after the `_isListening` check, instead of only in the idle branch. A new private method takes the reusable `toRemove` list and two Stopwatches. It broadcasts HEARTBEAT through `SendToAll` once the heartbeat watch reaches 4 seconds, restarting that watch. It runs Cleanup once the cleanup watch reaches 10 ms, restarting that one too. Both numbers become named constants: the 4 seconds as the heartbeat interval and 10 ms as the poll interval. 10 ms stays the Cleanup cadence because that is how often it ran on an idle server before, so an idle server behaves as it does now. Both checks are two cheap comparisons, so running them on busy passes costs almost nothing. Cleanup itself still takes one snapshot per run, as before. Because the stopping check comes first, a stopped server does no last housekeeping before it clears the list. That matches the present order, where the flag check also comes first.

To wait for data, `Available` gives way to `sock.Poll(POLL_INTERVAL_MS * 1000, SelectMode.SelectRead)`. Poll blocks for at most 10 ms and returns as soon as a datagram is ready. The idle branch with its sleep goes away entirely, because the Poll timeout now does the waiting. Stop is still noticed within one pass, since no pass blocks longer than 10 ms plus the handling of one datagram. If Poll throws, the handler still records `LastSocketException`, but it now sleeps one interval before retrying instead of spinning.

I considered other ways to get there. A System.Threading.Timer for heartbeat and cleanup would raise UserOut on a pool thread, concurrently with the listen thread's own removals and UserIn calls. The lock keeps the list consistent, but handlers would suddenly see events from two threads, which they do not today. Switching to BeginReceiveFrom or async receives would rebuild the whole routing path for a scheduling problem. A blocking ReceiveFrom with a ReceiveTimeout would fail through the same SocketException path that `Read` reports as -1, with Remote left as the empty endpoint set before the read, and that gets tangled with the removal logic for failed reads. Poll on the one socket is the smallest change that both waits and wakes promptly.

Heartbeat and Cleanup used to be mutually exclusive on a pass, since the heartbeat pass skipped Cleanup and the sleep. Now both can run on the same pass. That is harmless: the heartbeat goes only to connected entries, and Cleanup then removes the ones that are not.

I need to check one behaviour difference around zero-length datagrams. `Available` reports 0 bytes for a lone empty datagram, so the old loop probably left it queued until something else arrived. Poll probably reports the socket readable at once. Then `Read` returns 0 and the existing else branch applies: a sender in the list is removed with UserOut, and an unknown sender is ignored. The routing rules stay as they are. Only the timing of an empty datagram changes, and I will say so in the comments only where they make claims about it.

If the IOControl that suppresses connection resets fails, a pending ICMP error probably also makes Poll report readable. `Read` then returns -1 with `ConnectionReset`, which the existing branches already handle. Under the old check such an error might surface only when real data was also waiting. This path may now react sooner, but it takes the same branches.

Some comments become false and have to be mended. The file header says the thread polls the socket and only heartbeats while idle. The branch for a known but not connected sender says Cleanup removes the entry on a later idle pass. The DropClient summary says the same. All three should now describe a scheduled run that happens whether or not datagrams arrive. The heartbeat comments about connected entries and proxies sending through their own UdpClient move into the new method along with the SendToAll call.

Public signatures stay as they are. That includes `SendTo`, which each UdpServerClient calls to send through this server. Start, Stop and the events are unchanged. Event order within a datagram's handling is unchanged, and so is the 15-second window, which lives in the client entries.

A test should pin down three things. Keep one peer flooding the server while DataReceived handlers are slow, let a second peer stay silent, and check that the second peer still gets UserOut shortly after its 15-second window. Check that HEARTBEAT still reaches peers about every 4 seconds under that load. Check that a DropClient call is finished by UserOut within a few poll intervals under load. A latency check should show that a datagram to an idle server is routed well under 10 ms after it arrives, and that Stop returns the socket to a re-bindable state promptly. Clock changes are hard to test directly, but a test can at least assert that heartbeat spacing does not depend on DateTime.Now by running the server across a simulated pause.

@@ -1,17 +1,20 @@
 /*
  * Serves many UDP peers on one bound socket. Start binds the port and starts a listen thread that
- * polls the socket and creates a UdpServerClient for each new sender endpoint. That thread routes
- * datagrams by first byte to the Data, Command and CommandString events and answers PING with
- * PINGPONG. While idle it broadcasts HEARTBEAT every 4 seconds; otherwise it runs Cleanup, which
- * drops entries past their 15-second window and raises UserOut. Injected UdpClient proxies have
- * their events relayed with the proxy entry as sender. _clientsLock guards the list, and lookups
- * and broadcasts work on snapshots.
+ * waits on the socket and creates a UdpServerClient for each new sender endpoint. That thread
+ * routes datagrams by first byte to the Data, Command and CommandString events and answers PING
+ * with PINGPONG. On every pass, busy or idle, it broadcasts HEARTBEAT once 4 seconds have passed
+ * since the last one and runs Cleanup once 10 ms have passed since the last run; Cleanup drops
+ * entries past their 15-second window and raises UserOut. Both intervals are measured on a
+ * monotonic clock, so changes of the wall clock do not affect them. Injected UdpClient proxies
+ * have their events relayed with the proxy entry as sender. _clientsLock guards the list, and
+ * lookups and broadcasts work on snapshots.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalsaRex.Networking
 {
@@ -301,7 +304,11 @@
 
                 EndPoint Remote = new IPEndPoint(IPAddress.Any, 0);
                 UdpServerClient found;
-                DateTime lastHeartbeatSent = DateTime.Now;
+
+                // Both timers use Stopwatch rather than DateTime.Now, so a change of the wall clock
+                // (daylight saving, a manual adjustment) cannot stall the housekeeping.
+                Stopwatch sinceHeartbeat = Stopwatch.StartNew();
+                Stopwatch sinceCleanup = Stopwatch.StartNew();
 
                 /* http://stackoverflow.com/questions/5199026/c-sharp-async-udp-sockets-socketexception-an-existing-connection-was-forcibly */
                 try
@@ -333,16 +340,24 @@
                         continue;
                     }
 
+                    // Housekeeping runs before the socket is checked on every pass, so a steady
+                    // stream of datagrams can no longer hold back heartbeats or timeouts.
+                    RunHousekeeping(toRemove, sinceHeartbeat, sinceCleanup);
+
                     try
                     {
-                        hasDataToRead = (sock != null && sock.Available > 0);
+                        // Poll blocks until the socket is readable or POLL_INTERVAL_MS has passed.
+                        // It replaces the Available check plus the idle sleep and wakes the thread
+                        // as soon as a datagram arrives.
+                        hasDataToRead = (sock != null && sock.Poll(POLL_INTERVAL_MS * 1000, SelectMode.SelectRead));
                     }
                     catch (SocketException SockEx)
                     {
-                        // A failing Available check is recorded, and the loop retries at once
-                        // without sleeping.
+                        // A failing check is recorded, and the loop waits one interval before it
+                        // retries so a persistent error does not spin the thread.
                         hasDataToRead = false;
                         LastSocketException = SockEx;
+                        Thread.Sleep(POLL_INTERVAL_MS);
                         continue;
                     }
 
@@ -369,8 +384,8 @@
                             if (bytes_received < 0 && LastSocketException.SocketErrorCode == SocketError.ConnectionReset)
                             {
                                 // Only a failed read with a connection reset removes such an entry
-                                // at once with UserOut; otherwise Cleanup removes it on a later
-                                // idle pass.
+                                // at once with UserOut; otherwise Cleanup removes it on its next
+                                // scheduled run, even while datagrams keep arriving.
                                 lock (_clientsLock)
                                 {
                                     if (_clients.Contains(found))
@@ -477,28 +492,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Heartbeats are sent only on passes with nothing to read, so a steady
-                        // stream of incoming datagrams delays them. On other idle passes Cleanup
-                        // runs and the thread sleeps 10 ms.
-                        if (DateTime.Now.Subtract(lastHeartbeatSent).TotalSeconds >= 4)
-                        {
-                            // send heartbeat
-                            lastHeartbeatSent = DateTime.Now;
-                            // Only connected entries are sent to, and proxy entries send through
-                            // their own UdpClient.
-                            SendToAll(Protocol.HEARTBEAT, Protocol.HEARTBEAT.Length);
-                        }
-                        else
-                        {
-                            // remove idle clients
-                            Cleanup(toRemove);
-
-                            // Finally sleep for a bit
-                            Thread.Sleep(10);
-                        }
-                    }
                 }
 
                 // Entries are cleared without UserOut events, before the using block disposes the
@@ -507,6 +500,30 @@
                 {
                     _clients.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called by the listen thread on every pass. HEARTBEAT goes to all connected entries once
+        /// HEARTBEAT_INTERVAL_SECONDS have passed, and Cleanup runs once POLL_INTERVAL_MS have
+        /// passed, whether or not datagrams are arriving. Both may run on the same pass.
+        /// </summary>
+        private void RunHousekeeping(List<IServerClient> toRemove, Stopwatch sinceHeartbeat, Stopwatch sinceCleanup)
+        {
+            if (sinceHeartbeat.Elapsed.TotalSeconds >= HEARTBEAT_INTERVAL_SECONDS)
+            {
+                // send heartbeat
+                sinceHeartbeat.Restart();
+                // Only connected entries are sent to, and proxy entries send through their own
+                // UdpClient.
+                SendToAll(Protocol.HEARTBEAT, Protocol.HEARTBEAT.Length);
+            }
+
+            if (sinceCleanup.ElapsedMilliseconds >= POLL_INTERVAL_MS)
+            {
+                // remove idle clients
+                sinceCleanup.Restart();
+                Cleanup(toRemove);
             }
         }
 
@@ -684,7 +701,8 @@
         }
 
         /// <summary>
-        /// Only marks the entry. Cleanup removes it and raises UserOut on a later idle pass.
+        /// Only marks the entry. Cleanup removes it and raises UserOut on its next scheduled run,
+        /// which comes round every POLL_INTERVAL_MS whether or not datagrams are arriving.
         /// </summary>
         public bool DropClient(EndPoint drop)
         {
@@ -701,6 +719,17 @@
         }
 
         private const int SIO_UDP_CONNRESET = -1744830452;
+
+        /// <summary>
+        /// Seconds between HEARTBEAT broadcasts.
+        /// </summary>
+        private const int HEARTBEAT_INTERVAL_SECONDS = 4;
+
+        /// <summary>
+        /// Milliseconds the listen thread waits on the socket per pass, and the spacing of Cleanup
+        /// runs.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 10;
 
         private Socket _server_sock = null;
         /// <summary>
